The spawned-zombie test claims to check that the zombie turns to face a human, yet the human always stands straight ahead of the spawn point, so the facing check can pass without any turn. The follow test tries a single diagonal only. Nothing shows that sensing range matters either: no human ever stands outside it.

Please cover humans beside and behind the zombie in both tests, confirm it is not already facing them beforehand, and add a case where a spawned zombie leaves a human beyond its sensing range alone. Existing checks must all stay.

The spawn test has a long name that promises five things: the zombie finishes spawning, senses, chases, faces and attacks. I look at what each promise rests on, and the facing one is weak. The spawn request asks for a zombie at Vector3.zero, and the human stands at (0, 0, 8). A freshly spawned unit probably looks along the positive z axis, so the human is dead ahead from the first frame.

With that forward of (0, 0, 1) the direction to the human is also (0, 0, 1), and the dot product is 1. The final check asks for more than 0.99. It therefore holds before the chase begins, and it would still hold if the code that turns the zombie did nothing at all. A walk in a straight line, followed by a hit, satisfies every assertion in the test.

The follow test is better off, because its human stands at (6, 0, 6). From the same starting forward the dot product is about 0.71, so a real turn of 45 degrees is needed. But it is one turn, to one side, with the target still in front. A sign mistake on the other side, or trouble with a target behind the unit, goes unnoticed there.

The cure for both is to let the human's place be an input. xunit already supplies the attributes for that, so each test becomes a theory with the x and z of the human as parameters. The original positions stay as the first row of each, which means nothing that is checked today is lost; the other rows only add to it.

For the spawn test I choose (8, 8 metres to the right), its mirror on the left, and (3, -7) behind. The last one is deliberately not (0, -8). At exactly 180 degrees the shortest turn has no preferred side, and a test should not depend on how the engine breaks that tie. From (0, 0, 1) the point (3, 0, -7) gives a dot product of about -0.92, which is clearly behind without being that special case.

None of the new spawn positions is farther than 8 from the origin; (3, -7) is about 7.6 away. All of them lie inside the sensor range of 12, and I leave the ten second limit for the first hit as it is. The follow rows are the four sign combinations of 6 and 6, so the distance of about 8.5 is the same each time and only the bearing varies.

More positions alone still lean on my assumption about the starting direction. If a zombie happened to spawn looking right, the row at (8, 0) would quietly become the trivial case. So the spawn theory also carries a flag saying whether the zombie faces the human from the start, and the test compares it with the truth one second in, while the spawn clip is still playing. For (0, 8) the expected answer is true, and for the three others it is false.

That moment is a good one, because the test already establishes there that the zombie is still spawning and has no enemy. Waiting until the spawn has completed is less clean, since the agent may begin to turn in that very frame. The comparison also says something useful in its own right: the zombie has not swung round to the human while rising. In the follow test every row is off to one side, so there a plain check that it is not facing the human is enough, made as soon as the human is placed and the zombie's own agent is already disabled.

The facing question is now asked four times, so I give it one small helper, IsFacing, with the same normalised direction and the same 0.99 threshold as the two present checks. Keeping one threshold for the before and after questions matters: a zombie that fails the first and passes the second must really have crossed it. The explanation that 0.99 means about 8 degrees moves to the helper.

The other gap is the sensor. The prefab builder fixes both the trigger radius and searchRange at 12, and the only human is at 8. The spawn test shows that a human is found, but it cannot tell a zombie that senses within a range from one that simply picks any human in the scene. A case where nothing should happen is what separates the two.

I could place that human far away instead, say at 30, and leave the builder alone. That depends on how much ground the base scene has, which I would have to check. Making the range an optional argument of the builder is simpler: the human stays at the familiar (0, 0, 8) and the range shrinks to 4. The default remains 12, and the single value feeds both the trigger radius and searchRange, so they cannot drift apart.

The new test waits for the spawn to complete, with a limit of two seconds against a clip of 1.5. It has to wait, since a zombie that is still rising has no enemy anyway and the result would mean nothing. It then runs three more seconds and expects no enemy and an unhurt human. Three seconds is a judgement: long enough for an awake zombie to sense several times over, probably, and short enough that any idle wandering should not carry it the four metres to the edge of its range.

For the health I reuse the comparison the spawn test already makes, negated, instead of asserting that the two values are equal. That way the test does not care whether health is a whole number or a fraction. The new case ends with the same check for engine exceptions as the spawn and follow tests.

Some comments need to follow. The one on the sensor mentions 12 and the human 8 away, and the one at the one second mark speaks of the human 8 away; neither fits every row any more. The opening summary should also mention the bearings and the range. What remains to be checked is the base scene itself: the new positions lie to the left of and behind the origin, and if something stands there, a zombie may need a detour and more time than the limits allow.

@@ -1,6 +1,7 @@
 /*
  * Checks the unit AI loop. A zombie spawned through the network manager waits out its spawn clip,
- * then senses, chases, faces and hits a human. Other tests disable the CombatAgent and tick Behave
+ * then senses, chases, faces and hits a human, whether he stands ahead, beside or behind, and leaves
+ * alone a human beyond its sensor's range. Other tests disable the CombatAgent and tick Behave
  * trees from BLCombatBehaviorLibrary by hand, or call NavBehavior directly, so only the code under
  * test moves the unit. Each test builds the base mission first.
  */
@@ -12,9 +13,10 @@
 {
     /// <summary>
     /// A zombie prefab that rises out of the ground: its model plays the spawn clip on awake, whose
-    /// end event tells the agent the spawn is done, and a child sensor (SenseEnemies2) senses for it.
-    /// </summary>
-    static GameObject SpawningZombiePrefab()
+    /// end event tells the agent the spawn is done, and a child sensor (SenseEnemies2) senses for it
+    /// within senseRange.
+    /// </summary>
+    static GameObject SpawningZombiePrefab(float senseRange = 12f)
     {
         GameObject prefab = MissionScene.UnitPrefab("zombie_spawning", true, 100, 25);
         // isSpawning starts true; the test requires it still set 1 s in, before the clip's end
@@ -30,22 +32,40 @@
         GameObject sensorObj = MissionScene.Child(prefab, "sensor");
         SphereCollider sphere = sensorObj.AddComponent<SphereCollider>();
         sphere.isTrigger = true;
-        sphere.radius = 12f;
+        sphere.radius = senseRange;
         SenseEnemies2 sensor = sensorObj.AddComponent<SenseEnemies2>();
         sensor.enemyLayers = 1 << MissionScene.LayerHumans;
-        // Trigger radius and searchRange are both 12 and only the human layer is sensed; the human
-        // 8 away is within both.
-        sensor.searchRange = 12f;
+        // Trigger radius and searchRange are always the same, and only the human layer is sensed.
+        sensor.searchRange = senseRange;
         return prefab;
     }
 
-    [Fact]
-    public void SpawnedZombieFinishesSpawningThenSensesChasesFacesAndAttacksAHuman()
+    /// <summary>
+    /// Whether a unit faces another. A dot product above 0.99 means it does so within about 8
+    /// degrees.
+    /// </summary>
+    static bool IsFacing(BaseCharacter unit, BaseCharacter target)
+    {
+        Vector3 toTarget = (target.transform.position - unit.transform.position).normalized;
+        return Vector3.Dot(unit.transform.forward, toTarget) > 0.99f;
+    }
+
+    /// <summary>
+    /// The human stands ahead, right, left and behind, always within the default sensor range of
+    /// 12. Only the first needs no turn. The one behind is off the axis, so that the shorter way
+    /// round is never a tie.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 8f, true)]
+    [InlineData(8f, 0f, false)]
+    [InlineData(-8f, 0f, false)]
+    [InlineData(3f, -7f, false)]
+    public void SpawnedZombieFinishesSpawningThenSensesChasesFacesAndAttacksAHuman(float humanX, float humanZ, bool facesFromTheStart)
     {
         MissionScene.Mission mission = MissionScene.BuildBase();
         // Set before the spawn request so the spawned unit comes from this prefab.
         mission.PlayerManager.zombiePrefab = SpawningZombiePrefab();
-        BaseCharacter human = MissionScene.Place(mission.HumanPrefab, new Vector3(0f, 0f, 8f), false);
+        BaseCharacter human = MissionScene.Place(mission.HumanPrefab, new Vector3(humanX, 0f, humanZ), false);
         human.CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
         BaseCharacter zombie = null;
         // The handler must be attached before the request, and since the next lines use zombie
@@ -60,10 +80,13 @@
         Assert.IsType<SenseEnemies2>(zombie.CombatAgent.Sensor);
 
         // At 1 s the 1.5 s spawn clip is still playing, so the zombie is still spawning and has
-        // not yet taken the human 8 away as its enemy.
+        // not yet taken the human as its enemy.
         EngineHost.Run(1f);
         Assert.True(zombie.isSpawning);
         Assert.Null(zombie.CombatBehavior.GetEnemy());
+        // Nor has it turned to him: unless he stands straight ahead, the facing check at the end
+        // can only pass through a real turn.
+        Assert.Equal(facesFromTheStart, IsFacing(zombie, human));
         // Spawn must complete within a further second, and the zombie must not have moved while
         // rising.
         Assert.True(EngineHost.RunUntil(() => spawned, 1f));
@@ -72,9 +95,32 @@
         Assert.True(EngineHost.RunUntil(() => human.Health < human.MaxHealth, 10f));
         Assert.Same(human, zombie.CombatBehavior.GetEnemy());
         Assert.True(Vector3.Distance(zombie.transform.position, human.transform.position) < 2.5f);
-        Vector3 toHuman = (human.transform.position - zombie.transform.position).normalized;
-        // A dot product above 0.99 means the zombie faces within about 8 degrees of the human.
-        Assert.True(Vector3.Dot(zombie.transform.forward, toHuman) > 0.99f);
+        Assert.True(IsFacing(zombie, human));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SpawnedZombieLeavesAHumanBeyondItsSensorAlone()
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        // The human is 8 away, twice as far as this zombie senses.
+        mission.PlayerManager.zombiePrefab = SpawningZombiePrefab(4f);
+        BaseCharacter human = MissionScene.Place(mission.HumanPrefab, new Vector3(0f, 0f, 8f), false);
+        human.CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
+        BaseCharacter zombie = null;
+        mission.PlayerManager.UnitAdded += unit => zombie = unit.GetComponent<BaseCharacter>();
+        EngineHost.Step();
+
+        NetworkManager.Instance.SendZombieSpawnRequest(Vector3.zero, "zombie", UnitProfile.UnitType.Zombie);
+        bool spawned = false;
+        zombie.CombatAgent.SpawnCompleted += agent => spawned = true;
+        // A zombie that is still rising has no enemy in any case, so the spawn must be over before
+        // the wait below can show anything.
+        Assert.True(EngineHost.RunUntil(() => spawned, 2f));
+
+        EngineHost.Run(3f);
+        Assert.Null(zombie.CombatBehavior.GetEnemy());
+        Assert.False(human.Health < human.MaxHealth);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -82,15 +128,21 @@
     /// The library's Follow tree (T1), which the CombatAgent tree holds inline: a move to the enemy,
     /// then a turn to face it, through the agent's own actions.
     /// </summary>
-    [Fact]
-    public void FollowTreeWalksAnAgentToItsEnemyAndTurnsItToFaceIt()
+    [Theory]
+    [InlineData(6f, 6f)]
+    [InlineData(-6f, 6f)]
+    [InlineData(6f, -6f)]
+    [InlineData(-6f, -6f)]
+    public void FollowTreeWalksAnAgentToItsEnemyAndTurnsItToFaceIt(float humanX, float humanZ)
     {
         MissionScene.Mission mission = MissionScene.BuildBase();
         BaseCharacter zombie = MissionScene.Place(mission.ZombiePrefab, Vector3.zero, true);
         // Disabled so its own loop does not drive the zombie while the test ticks the Follow tree
         // by hand.
         zombie.CombatAgent.enabled = false;
-        BaseCharacter human = MissionScene.Place(mission.HumanPrefab, new Vector3(6f, 0f, 6f), false);
+        BaseCharacter human = MissionScene.Place(mission.HumanPrefab, new Vector3(humanX, 0f, humanZ), false);
+        // Every position is off to one side, ahead or behind, so the tree has a turn to make.
+        Assert.False(IsFacing(zombie, human));
         human.CombatAgent.aggro = CombatAgent.AggroLevel.IgnoreSensor;
         EngineHost.Step(2);
         Behave.Runtime.Tree follow = BLCombatBehaviorLibrary.InstantiateTree(BLCombatBehaviorLibrary.TreeType.Follow, zombie.CombatAgent);
@@ -105,8 +157,7 @@
         Assert.True(EngineHost.RunUntil(() => (result = follow.Tick()) != Behave.Runtime.BehaveResult.Running, 10f));
         Assert.Equal(Behave.Runtime.BehaveResult.Success, result);
         Assert.True(zombie.CombatBehavior.IsEnemyInCombatRange());
-        Vector3 toHuman = (human.transform.position - zombie.transform.position).normalized;
-        Assert.True(Vector3.Dot(zombie.transform.forward, toHuman) > 0.99f);
+        Assert.True(IsFacing(zombie, human));
         Assert.Empty(EngineHost.Exceptions);
     }
 
